The manufacture line for an item only shows fresh wallet amounts when something explicitly asks it to refresh: when it is shown, after its own button is pressed, or when the parent panel refreshes it. If resources change for any other reason while the inventory is open, the line keeps showing stale material and tech amounts. The warning colours, the button state and the cannot-build message also stay stale. The line should keep itself current while it is visible, without redrawing every frame, and existing callers should keep working unchanged.

Today the line is a passive view. Show binds the item, the wallet and the related item, then calls UpdateManufactureInfo once. After that, the displayed amounts in AvailableMaterialsCost and AvailabmeTechCost only change when UpdateManufactureInfo runs again. That happens in ManufactureHandler after the button is pressed, and in the parent, which calls UpdateManufactureInfo on both ItemManufactureLine and AmmoManufactureLine. The header comment says this plainly: the panel reflects resource changes only once UpdateManufactureInfo runs. Anything else that touches the wallet while the line is visible leaves it out of date, because nothing asks it to redraw.

The wrong state is not only cosmetic. ManufactureButton.interactable is set from HasResources on the full price. If the wallet fills up after the last refresh, the button stays disabled and CannotBuildMessage stays visible, even though manufacturing would now succeed. If the wallet drains, the button stays enabled and the warning colours stay off. The player then presses a button the panel should have shown as unavailable. The line is the one place that shows these numbers, so it should be the one that keeps them true.

A concrete case: the wallet holds 40 materials and the materials price is 50. Show renders 40, turns the materials warning on through the UIColorController, disables the button and shows the cannot-build message. Suppose 20 materials arrive from elsewhere while the panel stays open, and the tech price is covered. Under the present lines the panel still reads 40 with the warning lit and the button dead, until some unrelated action makes the parent refresh it. Under the new lines, the next periodic check reads 60. That differs from the 40 on screen, so UpdateManufactureInfo runs. The label becomes 60, the warning clears, HasResources now returns true, the button becomes interactable and the message hides.

The obvious alternative is to subscribe to a change notification on the wallet. I do not want to depend on an event whose existence I have not checked. The wallet is also shared between the two lines and probably other views, so a subscription would need careful unhooking whenever Show rebinds a different wallet. The other obvious option is to call UpdateManufactureInfo from Update on every frame. That would reset the text of three labels and do two GetComponent lookups every frame for a value that almost never changes. Polling on a short interval and redrawing only on a real change is simpler and cheap. It also needs nothing from the wallet beyond what the file already uses: the indexer, RoundedValue and HasResources.

So the line will remember what it last put on screen: the rounded materials amount, the rounded tech amount and the result of HasResources. A private const sets the check interval at a quarter second of unscaled time. I use unscaled time because geoscape time may be paused or sped up while the inventory is open, and the check should not stop when the game clock does. Update returns early until the next check time. When a check is due, it compares the current values with the remembered ones and calls UpdateManufactureInfo only if one of them differs.

UpdateManufactureInfo becomes the single place that records this state. It reads the two rounded wallet amounts into locals once. It uses them for the labels and for the two warning comparisons, where before it read the wallet twice per resource. At the end it stores the two amounts and canManufacture, marks the state as shown and pushes the next check time forward. Because of this, every refresh path updates the remembered state automatically. That includes Show, ManufactureHandler and the parent's explicit calls. A refresh triggered from outside does not cause a second, redundant one on the next tick.

Comparing HasResources as well as the two rounded amounts is deliberate. The price can involve more than what the two labels show, and rounding can hide a small change. For example, the wallet moves from 49.4 to 49.6 materials against a price of 50. The rounded label changes from 49 to 50, so that case is caught anyway. A fractional change that leaves the rounded number alone can still flip HasResources, though. Checking it means the button and the cannot-build message follow the same rule they are set by, and a check limited to the labels would miss that flip.

Edge cases. The component can be active before Show has ever run, for example when it is enabled in the prefab. In that case _wallet and _item are null, and Update must do nothing rather than throw. If the panel is switched off and later reactivated without a new Show, the remembered state may no longer match the wallet. OnDisable therefore clears the shown flag, and the first Update after reactivation redraws at once without waiting for the interval. Show keeps its own direct call, so behaviour on Show stays the same.

The press counter is untouched by the periodic path. _itemsProducedAmount is only changed by Show and ManufactureHandler. An automatic refresh writes the same number back into ItemProducedAmount, so the count still means presses since the last Show. The order in ManufactureHandler also stays the same: the event fires first, then the count, then the refresh. Subscriber changes to the wallet still appear immediately on a press, with no need to wait for the next check.

Nothing public changes shape. OnItemManufactured, Show and UpdateManufactureInfo keep their signatures. The parent's calls to Show with a null or non-null related item, and its explicit UpdateManufactureInfo calls, keep compiling and keep producing the same display. The only visible difference for callers is that those explicit calls are no longer the only way the line catches up. They stay harmless, because each one just resets the remembered state.

The header comment has to change. Its last sentence now says the panel only reflects resource changes when UpdateManufactureInfo runs, which becomes false. It will describe the periodic check and that it refreshes only on a change. The existing comments inside UpdateManufactureInfo stay accurate. The button still follows HasResources on the whole price, the warnings still compare rounded amounts per resource, and the 40-against-50 example still flags materials on its own.

A test should bind a wallet below the price, then raise the materials amount without calling UpdateManufactureInfo, and advance past the interval. It should assert that the label, the warning, the button and the message all flip. A second test should advance the same time with an unchanged wallet and assert that no redraw happens. A third should fire the button and confirm the count still increments by exactly one. Deactivating and reactivating the line after a wallet change should give a redraw on the very next Update.

@@ -2,8 +2,10 @@
  * Shows one manufacturable item with its material and tech prices, the wallet's current amounts
  * and a count of presses since it was shown. Show binds the item, wallet and related item and
  * resets that count. Each button press raises OnItemManufactured with the item and the related
- * item, increments the count and refreshes the display. UpdateManufactureInfo reads the wallet
- * afresh each time, so the panel reflects resource changes only once it runs.
+ * item, increments the count and refreshes the display. While the panel is active it also checks
+ * the wallet a few times a second and refreshes itself when the shown amounts or the button state
+ * would change, so resources gained or spent elsewhere appear without an explicit
+ * UpdateManufactureInfo call.
  */
 using Base.UI;
 using PhoenixPoint.Common.Core;
@@ -41,6 +43,17 @@
         private ItemDef _relativeItem;
 
         /// <summary>
+        /// Seconds of unscaled time between two wallet checks while the panel is active.
+        /// </summary>
+        private const float WalletCheckInterval = 0.25f;
+
+        private float _nextWalletCheckTime;
+        private bool _hasShownState;
+        private int _shownMaterials;
+        private int _shownTech;
+        private bool _shownCanManufacture;
+
+        /// <summary>
         /// Counts button presses since the last Show, not items owned; Show resets it to zero.
         /// </summary>
         private int _itemsProducedAmount;
@@ -51,6 +64,38 @@
         {
             // The listener is added once here, so repeated Show calls do not stack click handlers.
             ManufactureButton.onClick.AddListener(ManufactureHandler);
+        }
+
+        public void OnDisable()
+        {
+            // The wallet may change while hidden; redraw on the first check after reactivation.
+            _hasShownState = false;
+        }
+
+        public void Update()
+        {
+            if (_wallet == null || _item == null)
+            {
+                return;
+            }
+
+            if (_hasShownState && Time.unscaledTime < _nextWalletCheckTime)
+            {
+                return;
+            }
+
+            _nextWalletCheckTime = Time.unscaledTime + WalletCheckInterval;
+            if (!_hasShownState || WalletStateChanged())
+            {
+                UpdateManufactureInfo();
+            }
+        }
+
+        private bool WalletStateChanged()
+        {
+            return _wallet[ResourceType.Materials].RoundedValue != _shownMaterials
+                || _wallet[ResourceType.Tech].RoundedValue != _shownTech
+                || _wallet.HasResources(_item.ManufacturePrice) != _shownCanManufacture;
         }
 
         public void Show(ItemDef item, Wallet wallet, ItemDef relativeItem)
@@ -80,9 +125,12 @@
 
         public void UpdateManufactureInfo()
         {
+            int availableMaterials = _wallet[ResourceType.Materials].RoundedValue;
+            int availableTech = _wallet[ResourceType.Tech].RoundedValue;
+
             ItemProducedAmount.text = _itemsProducedAmount.ToString();
-            AvailableMaterialsCost.text = _wallet[ResourceType.Materials].RoundedValue.ToString();
-            AvailabmeTechCost.text = _wallet[ResourceType.Tech].RoundedValue.ToString();
+            AvailableMaterialsCost.text = availableMaterials.ToString();
+            AvailabmeTechCost.text = availableTech.ToString();
 
             // The button follows HasResources on the whole price, while the warnings below compare
             // rounded amounts per resource; these are separate checks.
@@ -91,7 +139,7 @@
             ManufactureButton.interactable = canManufacture;
             // Example: with 40 materials and a materials price of 50, the materials cost is
             // flagged whatever the tech amount is, and the tech cost is checked on its own.
-            if (_wallet[ResourceType.Materials].RoundedValue <
+            if (availableMaterials <
                 _item.ManufacturePrice.ByResourceType(ResourceType.Materials).RoundedValue)
             {
                 ItemMaterialsCost.GetComponent<UIColorController>().SetWarningActive(true);
@@ -101,7 +149,7 @@
                 ItemMaterialsCost.GetComponent<UIColorController>().SetWarningActive(false);
             }
 
-            if (_wallet[ResourceType.Tech].RoundedValue <
+            if (availableTech <
                 _item.ManufacturePrice.ByResourceType(ResourceType.Tech).RoundedValue)
             {
                 ItemTechCost.GetComponent<UIColorController>().SetWarningActive(true);
@@ -113,6 +161,13 @@
 
             // The cannot-build message is visible exactly when the button is not interactable.
             CannotBuildMessage.gameObject.SetActive(!canManufacture);
+
+            // Remember what is on screen so the periodic check only refreshes on a real change.
+            _shownMaterials = availableMaterials;
+            _shownTech = availableTech;
+            _shownCanManufacture = canManufacture;
+            _hasShownState = true;
+            _nextWalletCheckTime = Time.unscaledTime + WalletCheckInterval;
         }
     }
 }
